The collecting function provider source keeps resolved function definitions alive while the providers underneath are rebuilt, but it does so silently. When a definition is missing or looks stale, nothing shows whether a source-qualified lookup came back empty, whether a collected entry was new or replaced another, or how much was still held when a provider was built or a reset was requested. Please make these moments observable through the platform's standard tracing. It should stay quiet unless someone switches it on, and lookup results, collected contents and exceptions must remain as they are today.

The class exists so that definitions survive when the provider chain is rebuilt, and everything that matters to that promise happens without a trace. FunctionsAsync awaits an inner provider and wraps it around the shared dictionary, Reset passes through to the underlying source while deliberately leaving m_cache alone, and the source-qualified Lookup writes each non-null result by indexer. None of the three says anything about what it does.

That silence hurts most in Lookup. The indexer assignment treats a first definition, the same instance again and a different instance identically, and a null result simply skips the write. Someone asking why a function is absent from the collected items cannot tell a failed lookup from one that never took place. Someone asking why a definition changed has no sign that a rebuilt provider handed back another object for the same key.

I use a static TraceSource from System.Diagnostics, named after the class. It needs no new dependency or constructor parameter, so existing construction keeps working. A source created this way has its switch off by default, which gives the quiet behaviour I want. Plain Trace calls would reach whatever listeners the process has, with no separate switch for this class, and a lookup path is too busy for that. Passing a logger in would change how the decorator is built for very little gain.

The levels follow frequency. Building a provider, resetting and finding nothing are Information; each successful collection is Verbose. A miss is not a Warning, because probing several sources for a name is probably normal for some callers. Every call sits behind a ShouldTrace check, so with tracing off a lookup pays for a level test and not for boxing the parameter count and an argument array. The guard matters for the counts too, since Count on a ConcurrentDictionary takes its locks and should not be read merely to be thrown away.

Take Lookup("S1", "avg", 2) on an empty dictionary, with the inner provider returning a function A. Today A is stored and returned and nothing is reported. With Verbose on, A is still stored and returned, and the message says the entry is added. If the inner provider later returns a different object B for the same arguments, B overwrites A exactly as now, and the message says replaced; if it returns A again, the message says unchanged. If Lookup("S1", "nope", 1) yields null, the caller still gets null and nothing is stored, but at Information level there is now a line naming the source, the name and the parameter count.

Two details in Lookup need care. The check for a previous entry and the write are separate steps, so two threads resolving the same key at once may both report added. I accept that and say so in a comment: an AddOrUpdate would change the storing code for the sake of wording, while the stored value is the same either way. On a miss I do not construct a FunctionKey, because the present code builds one only for a non-null result and a diagnostic should not introduce a new way to fail. For the same reason the miss message claims only that nothing was stored, not that no earlier entry exists.

In Reset the message goes out before the call to the underlying source, so the request and the retained count are on record even if that call throws. The InvalidOperationException check still comes first, so an instance without a provider source behaves as before and traces nothing. In FunctionsAsync the message follows the await, so it is written only once an inner provider has actually been obtained.

A test should pin the unchanged behaviour first: returned functions, Items and exceptions are the same with tracing on and off. With a listener attached it should then check the added, unchanged, replaced and not-found outcomes, and the retained count on reset. Because the source is private, listeners are meant to come from the application's trace configuration; how the host loads that configuration on its target runtime still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZallaRen.DataSeries.FormulaLanguage;
@@ -25,6 +26,12 @@
     /// </summary>
     public class CollectingFunctionProviderSource : IFunctionProviderSource
     {
+        /// <summary>
+        /// Off unless enabled in the trace configuration. Information covers provider builds, resets and
+        /// lookups that find nothing; Verbose adds one event per collected function.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(CollectingFunctionProviderSource));
+
         private readonly IFunctionProviderSource m_providerSource;
         private readonly ConcurrentDictionary<FunctionKey, ParsedFunction> m_cache = new ConcurrentDictionary<FunctionKey, ParsedFunction>();
         public CollectingFunctionProviderSource(IFunctionProviderSource providerSource)
@@ -50,6 +57,11 @@
         {
             if(m_providerSource == null) throw new System.InvalidOperationException("Provider source is not set.");
             var inner = await m_providerSource.FunctionsAsync().ConfigureAwait(false);
+            if(s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 1,
+                    "Building a function provider over {0} already collected function(s).", m_cache.Count);
+            }
             // Each returned provider shares this same dictionary, so entries fetched through any
             // provider built here land in one cache that outlives the inner provider.
             return new CollectingFunctionProvider(inner, m_cache);
@@ -66,6 +78,13 @@
             // Intentionally do NOT clear m_cache. The caller wants a fresh underlying provider; the collector must continue
             // retaining functions fetched by the underlying across container rebuilds.
             if(m_providerSource == null) throw new System.InvalidOperationException("Provider source is not set.");
+            // Traced before the call so the request is on record even if the underlying reset throws.
+            if(s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 2,
+                    "Resetting the provider source (avoidCache: {0}); keeping {1} collected function(s).",
+                    avoidCache, m_cache.Count);
+            }
             m_providerSource.Reset(avoidCache);
         }
 
@@ -100,7 +119,28 @@
                 var resolved = m_provider.Lookup(sourceId, name, parameterCount);
                 // A null result is not stored, so a missing function is looked up again next time
                 // rather than remembered as absent.
-                if(resolved != null) m_cache[new FunctionKey(sourceId, name, parameterCount)] = resolved;
+                if(resolved != null)
+                {
+                    var key = new FunctionKey(sourceId, name, parameterCount);
+                    if(s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        // This check and the write below are separate steps, so concurrent lookups of one
+                        // key may both report "added". Only the wording is affected, not what is stored.
+                        var outcome = !m_cache.TryGetValue(key, out var previous) ? "added"
+                            : ReferenceEquals(previous, resolved) ? "unchanged"
+                            : "replaced";
+                        s_trace.TraceEvent(TraceEventType.Verbose, 3,
+                            "Collecting function '{0}' from source '{1}' with {2} parameter(s): entry {3}.",
+                            name, sourceId, parameterCount, outcome);
+                    }
+                    m_cache[key] = resolved;
+                }
+                else if(s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 4,
+                        "No function '{0}' found in source '{1}' with {2} parameter(s); nothing stored.",
+                        name, sourceId, parameterCount);
+                }
                 return resolved;
             }
         }
